Results can be read for a whole set of elements in one call, but a domain element field can only be read one element ID at a time. Every loader that needs the same field for many elements writes its own loop and its own result array. Calculations need a single call that reads one domain element field for a list of element IDs. It should come in both the unit-index form and the plain form, and must not force changes on existing implementations.

Today the interface offers `GetDomainElementValue` in two overloads. The unit-index form returns a double and the plain form returns an object. Both take exactly one `domainElementId`. Result reads are different: `GetResultFieldValues` takes an `HmIDCollection` and returns a dictionary. So the doc comment's claim that result reads mirror domain reads is only half true, because the domain side has no bulk form. Callers such as the hydrology loader reach domain values through single-ID calls like `EngineInput.GetDomainElementValue(alternativeTypeName, elementTypeName, fieldName, id)`. Any caller that wants a column of values has to write the loop itself.

The obvious fix would be two more members on `INumericalEngineInput` next to the existing overloads. I am not doing that. `NumericalEngineInputBase` and every concrete engine input implement this interface, and a new interface member would break every one of them until each gains an implementation. A default interface method would avoid that, but it depends on a language and runtime level I do not want to assume for this codebase. A static extension class in the same namespace gives callers the same call shape, `engineInput.GetDomainElementValues(...)`. It needs nothing from implementers because it only calls the two overloads that already exist.

For the ID list and the return type I use plain arrays: `int[]` in, and `double[]` or `object[]` out, aligned by index with the input. I would rather not build an `IHmIDToDoubleDictionary` or walk an `HmIDCollection`, because this file declares neither type and their construction and enumeration API would still have to be checked. Arrays are fully under my control and keep the ordering guarantee obvious. The two extension overloads differ in parameter count, so they cannot clash with each other. If the interface ever gains an instance method with the same name, the compiler prefers it, which is acceptable.

Behaviour is the per-ID call, repeated. Suppose ids is { 12, 15 }. The unit-index form makes two `GetDomainElementValue` calls with the same alternative type, element type, field and unit index. It returns a two-element double array whose first slot holds the value for 12 and second the value for 15, exactly what two hand-written calls give today. An empty array returns an empty array and makes no calls. A null array throws on `Length`, the same failure a hand-written loop would have, and I add no guard, to keep the helper thin. Any exception from a single read, for example an unknown field, propagates unchanged from the underlying call, so no error semantics shift. Existing members and callers are untouched.

I also extend the header comment so it mentions the companion bulk read. A test should pin down that output order matches input order, that the unit index is passed through to every call, and that an empty input produces an empty result.

@@ -4,8 +4,10 @@
  * system records and results. It also declares factories for error, warning and info
  * notifications. Many reads come in pairs, where one overload takes a
  * UnitConversionManager.UnitIndex and the other does not. Bulk reads are offered both as data
- * readers and as enumerables. The interface extends IDisposable, so every implementation carries
- * Dispose alongside its own DisposeCaches and UnloadControlCaches members.
+ * readers and as enumerables. A companion static class reads one domain element field for an
+ * array of element IDs in a single call, in both the unit-index and the plain form. The interface
+ * extends IDisposable, so every implementation carries Dispose alongside its own DisposeCaches
+ * and UnloadControlCaches members.
  */
 namespace Syrofen
 {
@@ -134,6 +136,33 @@
 				void DisposeCaches();
 				void UnloadControlCaches();
 			}
+
+			/// <summary>
+			/// Bulk domain element reads built on the single-ID GetDomainElementValue overloads.
+			/// The returned array is aligned by index with the given element IDs.
+			/// </summary>
+			public static class NumericalEngineInputExtensions
+			{
+				public static double[] GetDomainElementValues(this INumericalEngineInput engineInput, string alternativeTypeName, string domainElementTypeName, string fieldName, int[] domainElementIds, UnitConversionManager.UnitIndex unitIndex)
+				{
+					double[] values = new double[domainElementIds.Length];
+					for (int i = 0; i < domainElementIds.Length; i++)
+					{
+						values[i] = engineInput.GetDomainElementValue(alternativeTypeName, domainElementTypeName, fieldName, domainElementIds[i], unitIndex);
+					}
+					return values;
+				}
+
+				public static object[] GetDomainElementValues(this INumericalEngineInput engineInput, string alternativeTypeName, string domainElementTypeName, string fieldName, int[] domainElementIds)
+				{
+					object[] values = new object[domainElementIds.Length];
+					for (int i = 0; i < domainElementIds.Length; i++)
+					{
+						values[i] = engineInput.GetDomainElementValue(alternativeTypeName, domainElementTypeName, fieldName, domainElementIds[i]);
+					}
+					return values;
+				}
+			}
 		}
 	}
 }
